Every frame we save is written as an uncompressed BMP, whether it comes from a manual grab or from the hardware trigger. On a long hardware-triggered run the folder fills with large files, and they are awkward to pass on. We want a choice of file type, BMP, PNG or JPEG, offered on the main view model so the window can bind to it and applied to all saved frames alike. JPEG must stay sharp enough for codes to remain legible. BMP stays the default, file names keep their timestamp, and an unsupported value leaves the current type in force.

Frames reach the disk from three places: a manual grab of a decoded frame, a manual grab of an image-only frame, and the hardware-trigger save. Each one builds its own path from a folder, a millisecond timestamp and the literal ".bmp", and each one then calls Save with ImageFormat.Bmp. The type is therefore fixed twice in every place, once in the name and once in the encoder, and nothing lets a user ask for anything else.

The cost comes from how the saved picture is made. Each save first builds a new Bitmap from the frame, and that constructor gives a 32-bit copy whatever the source format was. A BMP of that copy takes four bytes per pixel, so a frame of 1280 by 1024 needs 5,242,880 bytes for pixels alone, even if the scanner delivered 8-bit grey. One manual grab of that size is harmless. Hardware-triggered frames are saved without any message box, so they can pile up quickly and quietly.

Switching everything to PNG would be the shortest answer, but it would change what people get today. Someone may have a script or a viewer that picks up *.bmp from these folders. So the type has to be a choice, with bmp as its starting value, and a user who never touches it must find the same names and the same format as now.

I put the choice on the view model as a string property, GrabFileType, with a companion list, GrabFileTypes, holding "bmp", "png" and "jpg". A string is enough here because the value doubles as the file extension, and a combo box can bind to the list and the property without a converter. Exposing an ImageFormat would need a mapping back to an extension and a converter in the window. The control itself belongs to the window's markup and is a separate step; until it exists, the property can be set from code.

The setter accepts what a person would reasonably supply. It trims blanks, drops a leading dot, lowers the case and treats "jpeg" as "jpg". Anything that is not in the list afterwards, null included, leaves the stored type alone. Null matters because a combo box may push it while its items are being replaced. The notification is raised every time, just as CamNo does, so that a bound control goes back to the value really in force after a refused one.

I prefer keeping the old value to throwing. The setter is mostly going to be driven by a binding, where an exception is easily lost, and a save made on a hardware trigger is a poor moment to learn that the setting is wrong. The consequence is that the stored value is always one of the three known types, so the code that builds names never has to check it again.

The path and the encoder must agree, and this is the one subtle point. The property will probably be set on the UI thread, while frames arrive on the SDK's thread and are saved through InvokeIfRequired. If the name read the property and the save read it a second time, a change between the two could put JPEG bytes in a file called .png. I avoid that by reading the property only when the path is built. The save then picks its encoder from the extension of that path, so a frame is always written as its name says.

That gives two small helpers in place of three copies. CreateGrabFilePath takes the folder and returns the timestamped name with the chosen extension; the folder stays an argument because hardware frames go to a different one from manual grabs. SaveGrabImage takes the frame and the path, makes the copy and writes it. I leave the folder creation and the message boxes where they are, since neither depends on the file type.

JPEG needs more care than the other two. Without parameters the encoder picks its own quality, and compression artefacts collect along hard edges, which is exactly what bars and modules consist of. I therefore find the JPEG codec by its format id and pass an explicit quality of 95. I keep that as a constant and not a second setting: whoever wants exact pixels has PNG, and a quality slider would invite files that are no use for judging a code. One detail for the compiler is that both System.Text and System.Drawing.Imaging have a type called Encoder, so the name has to be written out in full.

SaveGrabImage disposes its copy once the file is written. The hardware path already does this with a using block, whereas the two manual grabs leave their copy to the finaliser. With one shared helper they all release it promptly, which is a welcome side effect on 32-bit copies of this size. The source frame is not disposed, because the decoded handler still goes on to use it after the save.

Take a grab on 31 January 2024 at 14:25:30.123. Today it can only become 20240131142530123.bmp. With the property untouched the new code gives the same name and still saves with ImageFormat.Bmp. With GrabFileType set to "png" the name becomes 20240131142530123.png and the PNG encoder is used. With ".JPEG" the setter stores "jpg", the name ends in .jpg and the file is written at quality 95. With "tiff" the setter keeps whatever was chosen before, so after "png" the next frame is still a .png.

Failures should travel as they do now. The helper catches nothing, so an error from the copy or the encoder leaves the same UI call it leaves today. For hardware frames the existing comment says such errors are swallowed without a user message, and that stays true. In the manual grabs the confirmation still comes after the save in the same call, so it appears only when writing has succeeded, and it reports the path with the real extension.

Two limits remain and I leave them on purpose. Names still have millisecond resolution, so two manual grabs of the same type within one millisecond share a name; the comment on the decoded path already says so and I keep that remark. The choice also lasts only as long as the view model: it starts at bmp again on the next run. Remembering it would mean touching stored settings, which deserves its own decision.

Tests should pin the setter first: the default is "bmp", " .PNG " gives "png", "jpeg" gives "jpg", while "tiff" and null leave the value alone yet still raise the notification. Next, for each of the three types, a small bitmap saved through the helper should reload with the RawFormat its extension promises, and the PNG should match the source pixel for pixel. It is also worth checking that changing the type after a path has been built does not affect the file written to that path.

@@ -253,6 +253,87 @@
         }
 
 
+        #region 抓图保存格式
+        /// <summary>
+        /// JPEG quality of saved frames. It is kept high because compression artefacts gather along
+        /// the hard edges of bars and modules.
+        /// </summary>
+        private const long GrabJpegQuality = 95L;
+
+        private string grabFileType = "bmp";
+
+        /// <summary>
+        /// The file types a saved frame can have. Each entry is also the file extension, without
+        /// the dot.
+        /// </summary>
+        public IReadOnlyList<string> GrabFileTypes { get; } = new[] { "bmp", "png", "jpg" };
+
+        /// <summary>
+        /// File type used for manual grabs and for hardware-triggered frames. Case, surrounding
+        /// blanks and a leading dot do not matter, and "jpeg" is taken as "jpg". An unsupported
+        /// value leaves the current type in force. The change notification is always raised, so a
+        /// bound control returns to the type that is really used.
+        /// </summary>
+        public string GrabFileType
+        {
+            get => grabFileType;
+            set
+            {
+                string type = value?.Trim().TrimStart('.').ToLowerInvariant();
+                if (type == "jpeg") type = "jpg";
+                if (GrabFileTypes.Contains(type)) grabFileType = type;
+                OnPropertyChanged("GrabFileType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of a frame that is about to be saved: the local time down to
+        /// milliseconds, with the extension of the chosen file type.
+        /// </summary>
+        private string CreateGrabFilePath(string folder)
+        {
+            return System.IO.Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "." + GrabFileType);
+        }
+
+        /// <summary>
+        /// Saves a copy of the frame. The encoder follows the extension of filePath and not
+        /// GrabFileType, so the content always fits the name even if the type is changed between
+        /// building the path and saving.
+        /// </summary>
+        private static void SaveGrabImage(Bitmap frame, string filePath)
+        {
+            using (Bitmap copy = new Bitmap(frame))
+            {
+                switch (System.IO.Path.GetExtension(filePath))
+                {
+                    case ".png":
+                        copy.Save(filePath, ImageFormat.Png);
+                        break;
+                    case ".jpg":
+                        SaveGrabJpeg(copy, filePath);
+                        break;
+                    default:
+                        copy.Save(filePath, ImageFormat.Bmp);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the image as JPEG with GrabJpegQuality instead of the encoder's own default.
+        /// </summary>
+        private static void SaveGrabJpeg(Bitmap image, string filePath)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // Encoder is written out in full because System.Text has a type of the same name.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, GrabJpegQuality);
+                image.Save(filePath, codec, parameters);
+            }
+        }
+        #endregion
+
         #region 抓图线程相关代码
         /// <summary>
         /// This is the main per-frame handler and runs on the SDK's thread. UI work is pushed
@@ -278,10 +359,10 @@
                             Directory.CreateDirectory(StaticResource.GrabPath);
                         }
 
-                        // The file name is the local time down to milliseconds, for example
-                        // 20240131142530123.bmp. Two grabs within the same millisecond would map
-                        // to the same file name.
-                        string filePath = System.IO.Path.Combine(StaticResource.GrabPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp");
+                        // The file name is the local time down to milliseconds with the extension
+                        // of GrabFileType, for example 20240131142530123.bmp. Two grabs of the
+                        // same type within the same millisecond would map to the same file name.
+                        string filePath = CreateGrabFilePath(StaticResource.GrabPath);
                         try
                         {
                             // Saving runs on the UI thread from a new Bitmap built from the frame.
@@ -289,7 +370,7 @@
                             // frame is still displayed.
                             view.InvokeIfRequired(() =>
                             {
-                                (new Bitmap(obj.Image as Bitmap)).Save(filePath, ImageFormat.Bmp);
+                                SaveGrabImage(obj.Image as Bitmap, filePath);
                                 MessageBox.Show(StaticResource.GetAppResourceByKey("msg19") + "\r\n" + filePath, StaticResource.GetAppResourceByKey("title_SaveImage"), MessageBoxButton.OK, MessageBoxImage.Information);
                             });
                         }
@@ -639,14 +720,14 @@
                         Directory.CreateDirectory(StaticResource.GrabPath);
                     }
 
-                    // Manual grabs of image-only frames use the same timestamp naming and folder
-                    // as decoded frames.
-                    string filePath = System.IO.Path.Combine(StaticResource.GrabPath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp");
+                    // Manual grabs of image-only frames use the same timestamp naming, file type
+                    // and folder as decoded frames.
+                    string filePath = CreateGrabFilePath(StaticResource.GrabPath);
                     try
                     {
                         view.InvokeIfRequired(() =>
                         {
-                            (new Bitmap(img as Bitmap)).Save(filePath, ImageFormat.Bmp);
+                            SaveGrabImage(img as Bitmap, filePath);
                             MessageBox.Show(StaticResource.GetAppResourceByKey("msg19") + "\r\n" + filePath, StaticResource.GetAppResourceByKey("title_SaveImage"), MessageBoxButton.OK, MessageBoxImage.Information);
                         });
                     }
@@ -695,18 +776,14 @@
                     Directory.CreateDirectory(StaticResource.GrabPathHardware);
                 }
 
-                // Names use the same millisecond timestamp format as manual grabs.
-                string filePath = System.IO.Path.Combine(StaticResource.GrabPathHardware, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bmp");
+                // Names use the same millisecond timestamp format and file type as manual grabs.
+                string filePath = CreateGrabFilePath(StaticResource.GrabPathHardware);
                 try
                 {
                     view.InvokeIfRequired(() =>
                     {
-                        // The copy is disposed right after saving, and save errors are swallowed
-                        // without any user message.
-                        using (Bitmap copy = new Bitmap(img as Bitmap))
-                        {
-                            copy.Save(filePath, ImageFormat.Bmp);
-                        }
+                        // Save errors are swallowed without any user message.
+                        SaveGrabImage(img as Bitmap, filePath);
                     });
                 }
                 catch
